When a fetcher reserves a POP3 message and then dies before the message is marked as created, the row stays at angelegt 0 forever. Every later attempt for that message hits the duplicate key, returns false, and the message is never fetched again. Operators should be able to set an age. After that age, a reservation that was never completed may be taken over by the next fetcher, which then handles the message. Without that setting, behaviour must stay exactly as it is today, and existing construction of the repository must keep compiling.

ReserviereAsync inserts a row for the account and uidl with angelegt 0 and the current server time in abgeholt_am. If SQL Server answers with error 2601 or 2627, the catch returns false, meaning another fetcher already holds the message. SetzeAngelegtAsync later flips angelegt to 1 for the same firma_id, konto_id and uidl. Nothing ever removes or reopens a row that stays at angelegt 0. So a crash, timeout or exception between the reservation and the call to SetzeAngelegtAsync leaves a permanent marker that blocks the message for good.

The fix belongs in ReserviereAsync. That method is where fetchers already compete for a message, and a takeover has to be part of the same decision. I make it opt-in through a new optional constructor parameter, reservierungVerfaelltNach, a nullable TimeSpan that defaults to null. With null, the duplicate-key branch still returns false, so every current caller keeps its present results. The existing construction in the database setup passes two arguments and still compiles. Because it is a constructor parameter on the concrete class, the repository interface does not change.

One alternative would be a separate method that releases a reservation when creation fails. That only covers failures the fetcher notices and survives, and it would have to go onto the interface as well. A crashed process never calls anything, so the age check is the part that actually closes the gap.

In the catch for 2601 or 2627, when the age is configured, I run a second statement on the same open connection. It is an UPDATE that sets abgeholt_am to SYSUTCDATETIME(), but only where firma_id, konto_id and uidl match, angelegt is still 0, and abgeholt_am is older than DATEADD(SECOND, -@sekunden, SYSUTCDATETIME()). The method returns true only when that UPDATE affects a row. Comparing against server time, not the client clock, matches how abgeholt_am is written in the first place. Refreshing abgeholt_am in the same statement also settles races. Two fetchers that both find a stale row both issue the UPDATE, but the second re-evaluates the predicate against the now fresh timestamp and matches nothing, so only one gets true. Await inside a catch block is allowed. Keeping the takeover inside the catch gives me the pattern variable for the seconds without any nullable juggling.

Edge cases. A row with angelegt 1 is never taken over, however old it is, so finished messages stay finished. The uidl is mapped with uidl ?? "" exactly as in the INSERT, so a null uidl targets the same row. If the unique key that fired is probably not on uidl but on something else, such as uid, the UPDATE probably finds no matching stale row and the call returns false. That is the same safe answer as today. The takeover leaves uid and the other columns of the old row untouched, so GetAllAsync still reports the originally stored uid. The age is validated in the constructor. Zero, negative, or more seconds than fit in an int throw ArgumentOutOfRangeException, because DATEADD takes an int. Fractional seconds are rounded up with Math.Ceiling, so a takeover never happens earlier than configured.

Take a reservation written at 10:00 by a process that then crashed. Today, a call at 10:20 hits 2627 and returns false, and so does every call after it. With an age of 15 minutes, the call at 10:20 hits 2627 and the UPDATE matches, because 10:00 is earlier than 10:05. It returns true, and abgeholt_am becomes 10:20. A competing call at 10:21 also hits 2627, but 10:20 is not earlier than 10:06, so it returns false.

Comments that would turn false need mending. The summary of ReserviereAsync says false means a duplicate key, and the header describes ReserviereAsync only as inserting. Both get a sentence about the optional takeover, and the new field carries a summary like its neighbours.

A test should pin down several cases. Without the option, a duplicate returns false. With the option, a fresh angelegt-0 row returns false. A row older than the age returns true and gets a new abgeholt_am. An old row with angelegt 1 returns false. Two concurrent takeovers of one stale row yield exactly one true. The constructor rejects TimeSpan.Zero and negative values.

@@ -3,7 +3,8 @@
  * id. ReserviereAsync inserts a row with angelegt 0, SetzeAngelegtAsync sets angelegt to 1,
  * SetzeVomServerGeloeschtAsync stamps a deletion time, and GetAllAsync reads the rows back. Every
  * operation opens its own connection from the factory and runs through TabelleAsync, so a
- * missing-table failure surfaces as one exception type.
+ * missing-table failure surfaces as one exception type. An optional reservation age lets
+ * ReserviereAsync take over a row that stayed at angelegt 0 for longer than that age.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,24 @@
     /// not the one at construction.
     /// </summary>
     private readonly Func<int> _firmaIdProvider;
+    /// <summary>
+    /// Age in seconds after which a reservation still at angelegt 0 may be taken over by another
+    /// ReserviereAsync call. Null keeps every reservation for good.
+    /// </summary>
+    private readonly int? _verfallSekunden;
 
-    public SqlEmailPop3AbholungRepository(Func<SqlConnection> connectionFactory, Func<int> firmaIdProvider)
+    public SqlEmailPop3AbholungRepository(Func<SqlConnection> connectionFactory, Func<int> firmaIdProvider,
+        TimeSpan? reservierungVerfaelltNach = null)
     {
         _connectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory));
         _firmaIdProvider = firmaIdProvider ?? throw new ArgumentNullException(nameof(firmaIdProvider));
+        if (reservierungVerfaelltNach is TimeSpan verfall)
+        {
+            // DATEADD takes an int, so the age must fit into int seconds.
+            if (verfall <= TimeSpan.Zero || verfall.TotalSeconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(reservierungVerfaelltNach));
+            _verfallSekunden = (int)Math.Ceiling(verfall.TotalSeconds);
+        }
     }
 
     /// <summary>
@@ -74,7 +88,9 @@
 
     /// <summary>
     /// Returns true when this call inserted the row and false when the insert hit a duplicate key.
-    /// This lets concurrent fetchers decide which of them handles a message.
+    /// This lets concurrent fetchers decide which of them handles a message. When a reservation age
+    /// is configured, a duplicate row that is still at angelegt 0 and older than that age is taken
+    /// over instead, and the call returns true.
     /// </summary>
     public Task<bool> ReserviereAsync(int kontoId, string uidl, long uid) =>
         TabelleAsync(async () =>
@@ -94,7 +110,23 @@
             // SQL Server errors 2601 and 2627 are unique index and unique constraint violations.
             // Any other SqlException still propagates.
             try { await cmd.ExecuteNonQueryAsync(); return true; }
-            catch (SqlException ex) when (ex.Number is 2601 or 2627) { return false; } // schon reserviert
+            catch (SqlException ex) when (ex.Number is 2601 or 2627)
+            {
+                if (_verfallSekunden is not int sekunden) return false; // schon reserviert
+                // Refreshing abgeholt_am in the same statement means that of two concurrent
+                // takeovers of one stale row only one matches the age condition.
+                using var uebernahme = con.CreateCommand();
+                uebernahme.CommandText = """
+                    UPDATE dbo.Email_Pop3_Abholung SET abgeholt_am=SYSUTCDATETIME()
+                    WHERE firma_id=@firma_id AND konto_id=@konto_id AND uidl=@uidl AND angelegt=0
+                      AND abgeholt_am < DATEADD(SECOND, -@sekunden, SYSUTCDATETIME());
+                    """;
+                uebernahme.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
+                uebernahme.Parameters.AddWithValue("@konto_id", kontoId);
+                uebernahme.Parameters.AddWithValue("@uidl", uidl ?? "");
+                uebernahme.Parameters.AddWithValue("@sekunden", sekunden);
+                return await uebernahme.ExecuteNonQueryAsync() > 0;
+            }
         });
 
     public Task SetzeAngelegtAsync(int kontoId, string uidl) =>
